When SB_FORMULABLL is constructed with a shared BaseDalEntity, DeleteSB_FORMULA and InsertSB_FORMULAAndFORMULACell ignore it. They open their own connection and commit straight away, so a caller who later rolls back the shared transaction finds the formula and its cells already changed for good.

Both methods should take part in the transaction the caller supplied, and leave commit, rollback and closing to that caller. An exception must still reach the caller, who then decides what to undo. With no shared entity, or one that carries no transaction, both methods should keep committing or rolling back on their own as today.

The constructor that takes a BaseDalEntity documents it as the shared connection and transaction, yet its own comment admits that the two transactional methods open their own connection whatever the value is. The class header says the same: the screen, insert and update methods apply the entity, while DeleteSB_FORMULA and InsertSB_FORMULAAndFORMULACell ignore it. So one object gives two different transactional promises depending on which method is called, and nothing in the signatures warns about it.

The cause is plain in both methods. Each calls OpenConnection and BeginTransaction unconditionally, builds a new BaseDalEntity on the result with IsOpenConnection false, and hands that to its local DAL objects. The stored baseDALEntity is never consulted. At the end each calls Commit on its private transaction, so the work is durable before control returns to a caller who believes it still holds the decision.

Take a caller that begins a transaction, constructs the class with it and calls DeleteSB_FORMULA("F1"), where F1 has 3 cell rows. Today the 3 cells and the formula are deleted and committed on a separate connection. If the caller then hits an error in its next step and rolls back, its rollback covers everything except this delete, and F1 is gone. With the new behaviour both deletes run under the caller's transaction, and the same rollback brings back the formula and its 3 cells.

Saving has a second problem. InsertSB_FORMULAAndFORMULACell picks update or insert from QuerySB_FORMULAByGUID(SbFormual.ZJ). Suppose the caller has just inserted formula F2 in the shared transaction without committing, and now saves F2 with 2 cells. The lookup runs on another connection, so it probably either misses the uncommitted row and heads for a second insert, or waits on a lock, depending on the database. Under the shared transaction the lookup sees F2 and takes the update path, and the 2 cells are written alongside it.

The rule I want is about ownership: whoever starts the transaction ends it. If the stored entity carries a transaction, these methods use it and touch neither Commit, Rollback nor CloseConnection. If it doesn't, they start one and finish it exactly as now. Both methods need the same decision, so I put it in one private method, BeginWork, which returns the BaseDalEntity to configure the DALs with and fills in the connection and transaction only when it opened them.

That makes the existing locals carry the ownership information. conn and tansaction start as null in both methods, and after BeginWork they are non-null only if they belong to this call. The catch block already tests tansaction against null before rolling back, so it does the right thing for a joined transaction without a new condition. Commit and CloseConnection need the same test, because today they are called without one.

I pass conn and tansaction by ref rather than returning them together at the end. If OpenConnection succeeds and BeginTransaction throws, the assignment to conn has already reached the calling method, so its finally block still closes the connection. Wrapping the pair in a result object would lose that, since the object would never be returned. The present code has this property because it assigns the locals directly, and I don't want to give it up.

One alternative is to pull the table work out of each method and call it either directly with the shared entity or inside the existing try block. It would work, but it moves the update-or-insert logic and the cell loop for no gain, whereas the only thing that varies is where the connection comes from. Another is to copy the pattern of the simpler methods and call SetDALConfig whenever baseDALEntity is not null. That is too loose here, for the reason that follows.

An entity may be supplied with a connection but no transaction. These two methods promise that the formula and its cells change together, and a bare connection can't keep that promise: a failure between the cell delete and the formula delete would leave the formula without its cells. So joining depends on Tansaction being non-null, not merely on the entity being present. An entity without a transaction keeps today's behaviour, with a private connection and transaction.

When a step fails inside a joined transaction, the methods don't roll back. The cell rows may already be deleted when the formula delete throws, and that half-finished state sits in the caller's transaction. The exception still propagates through throw e, so the caller learns of it and must roll back instead of committing. Rolling back here would discard the caller's earlier work and leave it holding a finished transaction. I spell this contract out in the constructor's parameter documentation.

The shared entity goes to the DAL objects as it stands, including whatever IsOpenConnection the caller set. The private path uses false for that flag, and a caller sharing a transaction probably sets it the same way, but that is worth checking wherever a shared entity is built. I don't want to override it on an object that belongs to the caller. The DALs stay local to each call, so configuring them with the private entity doesn't leave a closed connection behind in the fields.

Existing callers on the default path see no difference. The service layer creates the class with the parameterless constructor and calls both methods that way, so baseDALEntity is null and a private transaction is opened, committed and closed as before. The return values stay the count from the formula delete, insert or update. The one small shift is that a failed OpenConnection no longer leads to CloseConnection being called with null, which had nothing to close anyway.

Several comments become wrong and have to follow: the class header, the note on the baseDALEntity field, the constructor remark, and the statements in both methods about rolling back and committing. The remark that a null SbFormual causes a rollback is one of them. It is more useful to say that reading SbFormual.ZJ throws before anything has been written, which holds whoever owns the transaction.

Tests should pin down the ownership rule against a real database. With a shared transaction, delete a formula that has 3 cells, roll back, and expect the formula and all 3 cells to be present; repeat with commit and expect none. Do the same for saving, including a formula inserted earlier in that transaction. After each call the shared connection should still be open. Finally, an entity with no transaction and the parameterless constructor should both still commit by themselves, and a failing cell insert there should leave the stored formula as it was.

@@ -2,9 +2,10 @@
  * Handles SB_FORMULA rows together with their SB_FORMULACELL rows. The screen, insert and update
  * methods apply the optional BaseDalEntity and forward to the field DAL. ScreenSB_FORMULAAndCell
  * reads a formula and its cells through the two field DALs. DeleteSB_FORMULA and
- * InsertSB_FORMULAAndFORMULACell instead open their own connection and transaction through
- * BaseBusiness and give fresh DAL objects a BaseDalEntity built on them. Those two commit or roll
- * back both tables together and ignore the stored BaseDalEntity.
+ * InsertSB_FORMULAAndFORMULACell work on both tables in one transaction through fresh DAL objects.
+ * When the stored BaseDalEntity carries a transaction they join it and leave commit and rollback
+ * to the caller. Otherwise they open their own connection and transaction through BaseBusiness
+ * and commit or roll back both tables together themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class SB_FORMULABLL : BaseBusiness
     {
         /// <summary>
-        /// Read by the forwarding methods and by ScreenSB_FORMULAAndCell; the two transactional
-        /// methods never read it.
+        /// Read by the forwarding methods, by ScreenSB_FORMULAAndCell and by BeginWork, through
+        /// which the two transactional methods join the transaction it carries.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         private SB_FORMULADAL dal = new SB_FORMULADAL();
@@ -41,12 +42,32 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="baseDALEntity">共用的连接和事务</param>
+        /// <param name="baseDALEntity">共用的连接和事务；带有事务时，公式及其单元格的删除和保存也加入该事务，由调用方提交或回滚（出现异常时应回滚）</param>
         public SB_FORMULABLL(BaseDalEntity baseDALEntity)
         {
-            // Only stored; the two transactional methods below still open their own connection
-            // whatever this value is.
+            // Only stored. Its connection and transaction stay the caller's: this class never
+            // commits, rolls back or closes them.
             this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// 取得事务方法使用的连接和事务：有共用事务时加入该事务，否则自行打开
+        /// </summary>
+        /// <param name="conn">自行打开的连接；加入共用事务时保持不变</param>
+        /// <param name="tansaction">自行开始的事务；加入共用事务时保持不变</param>
+        private BaseDalEntity BeginWork(ref OleDbConnection conn, ref OleDbTransaction tansaction)
+        {
+            // A shared entity without a transaction cannot keep the two tables together, so that
+            // case gets its own transaction too.
+            if (this.baseDALEntity != null && this.baseDALEntity.Tansaction != null)
+            {
+                return this.baseDALEntity;
+            }
+            // Assigned through ref one by one, so that the calling method can still close the
+            // connection if BeginTransaction throws.
+            conn = OpenConnection(conn);
+            tansaction = BeginTransaction(conn, tansaction);
+            return new BaseDalEntity { Conn = conn, Tansaction = tansaction, IsOpenConnection = false };
         }
 
         /// <summary>
@@ -125,30 +146,32 @@
             OleDbTransaction tansaction = null;
             try
             {
-                // OpenConnection and BeginTransaction come from BaseBusiness. If either throws,
-                // tansaction is still null and the catch skips Rollback.
-                conn = OpenConnection(conn);
-                tansaction = BeginTransaction(conn, tansaction);
-                // One BaseDalEntity carrying this connection and transaction, with
-                // IsOpenConnection false, is handed to both DAL objects below.
-                BaseDalEntity tmp = new BaseDalEntity { Conn = conn, Tansaction = tansaction, IsOpenConnection = false };
+                // conn and tansaction are set only when a new transaction is opened here; they
+                // stay null when the shared one is joined. The one BaseDalEntity is handed to both
+                // DAL objects below.
+                BaseDalEntity tmp = BeginWork(ref conn, ref tansaction);
                 SB_FORMULADAL dal = new SB_FORMULADAL();
                 SB_FORMULACELLDAL cellDal = new SB_FORMULACELLDAL();
                 dal.SetDALConfig(tmp);
                 cellDal.SetDALConfig(tmp);
                 // The cells go through DeleteSB_FORMULACELLByF_FORMULA_ZJ with the formula GUID
-                // before the formula row is deleted. A failure in either step rolls back both.
+                // before the formula row is deleted. Both run in the same transaction, so a
+                // rollback undoes both.
                 cellDal.DeleteSB_FORMULACELLByF_FORMULA_ZJ(deleteGUID);
                 // Only this count is returned; the number of cells removed is not reported.
                 int result = dal.DeleteSB_FORMULA(deleteGUID);
-                // Nothing is committed until both deletes have succeeded.
-                Commit(tansaction);
+                // Nothing is committed until both deletes have succeeded, and a shared
+                // transaction is left for the caller to commit.
+                if (tansaction != null)
+                {
+                    Commit(tansaction);
+                }
                 return result;
             }
             catch (Exception e)
             {
-                // Null here means the failure came before any transaction existed, so there is
-                // nothing to roll back.
+                // Null here means that no transaction was opened by this method: either opening it
+                // failed, or the shared one is in use and the caller has to roll it back.
                 if (tansaction != null)
                 {
                     Rollback(tansaction);
@@ -157,8 +180,11 @@
             }
             finally
             {
-                // Runs on both success and failure, after Commit or Rollback.
-                CloseConnection(conn);
+                // Runs on both success and failure, but closes only a connection opened here.
+                if (conn != null)
+                {
+                    CloseConnection(conn);
+                }
             }
         }
 
@@ -173,9 +199,9 @@
             OleDbTransaction tansaction = null;
             try
             {
-                conn = OpenConnection(conn);
-                tansaction = BeginTransaction(conn, tansaction);
-                BaseDalEntity tmp = new BaseDalEntity { Conn = conn, Tansaction = tansaction, IsOpenConnection = false };
+                // As in DeleteSB_FORMULA, conn and tansaction stay null when the shared
+                // transaction is joined.
+                BaseDalEntity tmp = BeginWork(ref conn, ref tansaction);
                 SB_FORMULADAL dal = new SB_FORMULADAL();
                 SB_FORMULACELLDAL cellDal = new SB_FORMULACELLDAL();
                 dal.SetDALConfig(tmp);
@@ -184,7 +210,7 @@
                 // ZJ decides the path: an existing formula is updated and its old cells deleted,
                 // otherwise the formula is inserted. For example, if a stored formula has 3 cells
                 // and is saved again with 2, the 3 old cell rows are deleted and the 2 passed ones
-                // inserted. A null SbFormual throws here and the transaction is rolled back.
+                // inserted. A null SbFormual throws here, before anything has been written.
                 if (dal.QuerySB_FORMULAByGUID(SbFormual.ZJ) != null)
                 {
                     result = dal.UpdateSB_FORMULA(SbFormual);
@@ -204,13 +230,18 @@
                         cellDal.InsertSB_FORMULACELL(item);
                     }
                 }
-                // Commits the formula and all cell inserts together. The returned value is the
-                // count from the formula insert or update only.
-                Commit(tansaction);
+                // A transaction opened here commits the formula and all cell inserts together; a
+                // shared one is left for the caller to commit. The returned value is the count
+                // from the formula insert or update only.
+                if (tansaction != null)
+                {
+                    Commit(tansaction);
+                }
                 return result;
             }
             catch (Exception e)
             {
+                // A shared transaction is not rolled back here; that is up to the caller.
                 if (tansaction != null)
                 {
                     Rollback(tansaction);
@@ -219,7 +250,10 @@
             }
             finally
             {
-                CloseConnection(conn);
+                if (conn != null)
+                {
+                    CloseConnection(conn);
+                }
             }
         }
 
